When a gift card's details open and the terms cannot be fetched, the user is stuck. If the service gives no result, the terms area stays empty with no explanation; if it reports errors, they are shown once. Either way, the only way to try again is to load the whole card again.

The screen should be able to tell that the terms are missing because fetching them failed, and let the user ask for them again without touching the card data already shown. Repeated taps must not send overlapping requests. The first load should otherwise behave as it does today.

The gift card load does two jobs in one pass. It fills the card properties from the local database, and then, if the card exists, it asks `CardData.GetTerms` for the terms. The first job normally succeeds from stored data. The second depends on a service call, so it is the one likely to fail on a poor connection.

Today that failure leaves nothing behind. When `GetTerms` returns null the callback simply returns, and the comment there says as much: the load ends silently and `Terms` stays unset. When the result has errors, `ValidationHandler` shows them and the callback returns. In both cases the view model keeps no record that the terms were attempted and not obtained, so a view bound to `Terms` cannot tell a failed fetch from one that has not finished yet.

There is also no narrow way to recover. The one command here is `LoadGift`, which runs the whole of `LoadGiftAction`, including the card list refresh and the database read. Using it as a retry would repeat work that has already succeeded. It could also reach the branch that alerts the user and closes the view if the card is no longer stored after that refresh. That is a poor answer to somebody who only wants to read the terms.

So I want two bindable things: a flag saying that another attempt is worth offering, and a command that makes that attempt for the terms alone. I call the flag `CanReloadTerms` rather than something like "terms missing", because it describes the latest attempt and not the text. If `LoadGift` were run a second time and its terms call failed, the older text would still be in `Terms`, and offering a reload would still be right.

The fetch has to be shared by both paths, so I move it into a private `LoadTerms` that returns whether the terms were obtained. Null gives false, errors are shown with the same arguments as now and give false, and anything else is assigned to `Terms` and gives true. I considered setting the flag inside that method, but returning a bool suits the existing shape better: `exist` is already set inside the callback and read after the await, and `termsLoaded` can follow the same pattern.

I also considered deriving the flag from `Terms` being null. That would be wrong in two directions. It would be true before the first fetch finishes, when nothing has failed, and it would be true for a card whose service answer carries no errors and no text. Today an answer without errors is accepted and assigned whatever it holds, and I keep treating that as success. Retrying a valid empty answer would only return the same thing.

Take a stored card for which `GetTerms` returns null. Under the present lines `exist` is true, the callback returns, `Terms` remains null and the method ends with no other trace. Under the new lines `LoadTerms` returns false, `termsLoaded` stays false, and `CanReloadTerms` becomes true because `exist && !termsLoaded` holds. If the user then reloads and the service answers "Valid for one year", `Terms` takes that text and `CanReloadTerms` ends up false, with no card property assigned along the way.

Now take a card that is not stored. `exist` is false, so the terms are not fetched, and the flag evaluates to false even though `termsLoaded` is also false. That matters because the next step alerts the user and closes the view, and a reload offer would make no sense there. This is why the expression includes `exist` rather than only negating `termsLoaded`. The alert and the close keep their own condition.

Overlapping requests need some care. The command property follows the style of `LoadGift`, which builds a new `MvxAsyncCommand` on each read, so I would not rely on one command instance to block a second execution. Instead `ReloadTermsAction` returns at once unless `CanReloadTerms` is true, and sets it to false before awaiting anything. Two taps arriving one after the other on the UI thread therefore produce one request, and a view that binds the flag to visibility hides the option while the request runs.

Withdrawing the flag early brings a risk of its own: if the attempt ends in an exception, the option could vanish for good. The reload therefore restores it in a `finally`, from `termsLoaded`, which is only true after a real success. The first load has no such block. `ExecuteCommandAsync` probably deals with exceptions from its callback itself, but that still has to be checked; if it lets one escape, the flag is not set on the first load and the exception travels as it does now. I pass `false` as its second argument in the reload, as the existing call does, so both run under the same setting.

The additions are compatible with the rest of the program. The card helper refers to this class by type, and the push notification manager builds a default navigation request for it; neither depends on how the terms are fetched. The view still has to bind the new flag and command, and supply a label, before users notice anything. I leave the label out of the view model because I would need a suitable resource string and do not want to invent one. Two comments also need to change, since `exist` now feeds a third decision and the summary at the top should mention the new ability.

Tests should pin down the outcomes of the first load: null and an error result leave the flag true, while a clean result and a card that is not stored leave it false. For the reload, I would check that a failure followed by success fills `Terms` and clears the flag, that a second failure offers the reload again, that executing it while the flag is false makes no service call, and that two quick executions make only one. It is also worth asserting that `Alias` and `Balance` raise no change during a reload, since leaving the card alone is the point of the separate command.

@@ -1,8 +1,9 @@
 /*
  * Shows a gift card's balance, holder, image and terms. When the view is created with a non-zero
  * card id, it refreshes the card list and reads the card and its currency from the local Realm
- * database into bindable properties. It then fetches the terms from the card service. If the card
- * is not found after the refresh, the user is alerted and the view closes.
+ * database into bindable properties. It then fetches the terms from the card service. When that
+ * fails, the view can offer to fetch the terms again without reloading the card. If the card is
+ * not found after the refresh, the user is alerted and the view closes.
  */
 #region
 
@@ -37,6 +38,7 @@
         private bool _enabledEdit;
         private int _statusId;
         private bool _defaultVisibility;
+        private bool _canReloadTerms;
 
         public string TermsString => Utilities.GetStringResource(ZentaTo.Resources.Common.Strings.TermsAndCondition);
 
@@ -63,6 +65,15 @@
         {
             get => _terms;
             set => SetProperty(ref _terms, value);
+        }
+        /// <summary>
+        /// True when the card was found but the latest attempt to fetch its terms failed. It is
+        /// false while ReloadTerms is running.
+        /// </summary>
+        public bool CanReloadTerms
+        {
+            get => _canReloadTerms;
+            set => SetProperty(ref _canReloadTerms, value);
         }
         public string Image
         {
@@ -127,14 +138,20 @@
        
         public IMvxAsyncCommand LoadGift => new MvxAsyncCommand(LoadGiftAction);
 
+        /// <summary>
+        /// Fetches only the terms again. It does nothing unless CanReloadTerms is true.
+        /// </summary>
+        public IMvxAsyncCommand ReloadTerms => new MvxAsyncCommand(ReloadTermsAction);
+
         #endregion
 
         #region actions
         private async Task LoadGiftAction()
         {
-            // Set inside the database callback and read twice afterwards: once to decide whether
-            // terms are fetched, and once to decide whether the view closes.
+            // Set inside the database callback and read afterwards to decide whether terms are
+            // fetched, whether fetching them again is offered, and whether the view closes.
             var exist = false;
+            var termsLoaded = false;
             await ExecuteCommandAsync(() =>
                 {
                     // The return value is ignored here. The lookup below runs against whatever is
@@ -171,30 +188,62 @@
 
                     if (exist)
                     {
-                        var terms = CardData.GetTerms(_cardId);
-
-                        // A null terms result ends the load silently. Terms stays unset while the
-                        // card data already filled in remains shown.
-                        if (terms == null)
-                            return;
-
-
-                        if (terms.HasErrors)
-                        {
-                            ValidationHandler.Instance.ShowErrors(terms.Errors, terms.Severiry, true);
-                            return;
-                        }
-
-                        Terms = terms.Result;
+                        termsLoaded = LoadTerms();
                     }
                 }, false);
 
+            // A missing card closes the view below, so there is nothing to offer in that case.
+            CanReloadTerms = exist && !termsLoaded;
+
             // Reached only when no stored card matched _cardId after the refresh.
             if (!exist)
             {
                 await UserDialogs.AlertAsync(Utilities.GetStringResource(ZentaTo.Resources.CatCustomerV3.Strings.AditionalGiftCardMessage), null, null);
                 await NavigationService.Close(this);
             }
+        }
+
+        private async Task ReloadTermsAction()
+        {
+            if (!CanReloadTerms)
+                return;
+
+            // Withdrawn before the request starts, so a second tap does not send another one.
+            CanReloadTerms = false;
+
+            var termsLoaded = false;
+            try
+            {
+                await ExecuteCommandAsync(() =>
+                {
+                    termsLoaded = LoadTerms();
+                }, false);
+            }
+            finally
+            {
+                CanReloadTerms = !termsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves Terms as it was when the service gives no result or reports
+        /// errors. Only reported errors are shown to the user.
+        /// </summary>
+        private bool LoadTerms()
+        {
+            var terms = CardData.GetTerms(_cardId);
+
+            if (terms == null)
+                return false;
+
+            if (terms.HasErrors)
+            {
+                ValidationHandler.Instance.ShowErrors(terms.Errors, terms.Severiry, true);
+                return false;
+            }
+
+            Terms = terms.Result;
+            return true;
         }
 
         #endregion
